A folder's file and sub-folder change events reach their handlers the moment each single change is reported. When a refresh finds several changes, a handler can therefore run part-way through and read a listing that is still being rebuilt. Folder implementations need a way to hold these events back during a refresh and have them all raised afterwards, in the order they were reported. Holds should nest, and ending one that was never started should fail clearly. Folders that do not ask for this must keep raising their events immediately, exactly as now.

The folder base class gives its subclasses two protected helpers, OnFileUpdated and OnSubFolderUpdated. Each one looks at whether its event has a handler and, if so, calls it on the spot. That is fine for a single change such as a rename. It is awkward for a refresh, where a subclass compares an old listing with a new one and reports each difference as it finds it.

The cause is that reporting a change and delivering it are the same step. The handler runs inside the subclass's own loop, so whatever state the subclass has reached at that point is what the handler gets when it reads Files or Folders. I know that the mass storage code reports removed, replaced and added files through these helpers, and it probably does so in one pass over a directory, so this situation is realistic and not just theoretical.

A subclass could work around this by collecting its own differences and calling the helpers at the end. Every folder type would then need its own list, and it would have to keep file and sub-folder changes in one sequence to preserve their order. The base class owns both events and both helpers, so it is the natural place to do this once. I want a pair of protected methods, HoldUpdates and ReleaseUpdates, that a subclass puts around its refresh.

I considered a single event meaning that the whole folder has changed, raised at the end in place of the individual ones. That would lose the old and new items and the bContentChanged flag that existing handlers receive, and each subscriber would have to learn a new event. Keeping the same two events with the same arguments and altering only when they arrive is much gentler. For the same reason I do not merge repeated reports about one file: deciding what two reports with different bContentChanged values add up to is a policy the base class should not invent.

For storage I use one list of parameterless delegates, each capturing the arguments of the call that was held. One list for both kinds keeps the order between a file change and a sub-folder change without any extra bookkeeping. A small record class with fields for both kinds would also work, but half its fields would be empty in every entry. The captured call goes back through the same helper, so the check for an attached handler stays in one place and happens at delivery. A handler attached during a hold therefore receives the held events, and one detached during it does not.

Take a refresh that reports OnFileUpdated(a, null, true) and then OnFileUpdated(null, b, true), with one handler attached. At present the handler runs with (a, null, true) before the second report has even been made, and runs again with (null, b, true) straight after that report. With a hold around the refresh, the hold count is 1, so both calls only add an entry to the list and the handler has not run at all. The release takes the count to 0, and the handler then runs with (a, null, true) followed by (null, b, true), by which time the subclass can have finished its lists.

Nesting matters because a refresh may call another method that also wants to hold events. A plain flag would let the inner release open the gate too early, so I keep a count. With two holds active, the first release takes the count from 2 to 1 and returns without raising anything, and the second takes it to 0 and raises everything. A release with the count already at 0 is a mistake in the subclass, and I throw InvalidOperationException there. Letting the count go to -1 instead would make the next hold bring it back to 0 and silently have no effect.

Handlers can call back into the folder while the held events are being delivered. I copy the list to an array and clear it before raising anything, so a handler that triggers another held refresh starts with an empty list and cannot cause an entry to be delivered twice. The new refresh's events then come out ahead of the rest of the older ones, which is also what happens today when a handler starts a refresh inside the subclass's loop. If a handler starts a hold and leaves it open, the remaining entries go through the helpers again and are simply held again.

If a handler throws during delivery, the exception leaves ReleaseUpdates and the events after it are not raised. That is close to the present situation, where an exception from a handler passes out of the helper and interrupts the caller's loop unless the caller catches it. Catching it here would hide errors that currently surface, so I leave it alone and say so in the comment. If the refresh itself fails half-way, a release in a finally block still delivers the changes reported up to then, as immediate delivery would have done.

I do not add locking. The helpers have none today, and a lock held while handlers run would invite deadlocks. The comment on HoldUpdates states that hold, report and release belong on one thread. Whether any folder reports changes from a background thread still has to be checked before that folder adopts a hold.

For folders that never hold, the count stays at 0, the new check falls through, and the existing test for a handler and the existing call run as before. Both new methods are protected, so code that only subscribes to the events sees no new members. The summary on OnFileUpdated says that a call without subscribers does nothing, which stops being true during a hold because the call is then remembered, so that comment needs a sentence about it. The overview at the top of the file should mention the new ability as well.

A test needs a small subclass that exposes the protected methods. It should pin down immediate delivery without a hold, and silence during a hold followed by ordered delivery with one file change and one sub-folder change mixed together. It should also cover two nested holds where only the second release delivers, the exception on an unmatched release, and a handler that runs a held refresh of its own during delivery, with every event seen exactly once.

@@ -1,8 +1,11 @@
 /*
  * Default behaviour for file and folder items. A file stays valid until Invalidate is called, and
  * both files and folders refuse renaming and report Normal attributes unless a subclass overrides
- * them. Folders also expose change events, raised through protected helpers.
+ * them. Folders also expose change events, raised through protected helpers. A folder can hold
+ * these events back while it refreshes, and they are then raised in order once it has finished.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Contacts2;
 using App.Device;
@@ -59,6 +62,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// A call to one of the On... helpers, kept with its arguments until the hold ends.
+		/// </summary>
+		private delegate void HeldUpdate();
+
+		private int iHoldCount = 0;
+		// File and sub folder changes share one list, so their common order is kept.
+		private readonly List<HeldUpdate> heldUpdates = new List<HeldUpdate>();
+
 		public abstract IFileItem[] Files
 		{
 			get;
@@ -71,10 +83,17 @@
 
         /// <summary>
         /// Raises the event only when a handler is attached, so a call with no subscribers does
-        /// nothing.
+        /// nothing. Between HoldUpdates and ReleaseUpdates the call is remembered instead, and
+        /// handlers are looked up when it is released.
         /// </summary>
         protected void OnFileUpdated(IFileItem oldFile, IFileItem newFile, bool bContentChanged)
         {
+            if (this.iHoldCount > 0)
+            {
+                this.heldUpdates.Add(delegate { this.OnFileUpdated(oldFile, newFile, bContentChanged); });
+                return;
+            }
+
             if (this.FileUpdated != null)
             {
                 this.FileUpdated(oldFile, newFile, bContentChanged);
@@ -83,6 +102,12 @@
 
         protected void OnSubFolderUpdated(IFileSystemItem oldSubFolder, IFileSystemItem newSubFolder)
         {
+            if (this.iHoldCount > 0)
+            {
+                this.heldUpdates.Add(delegate { this.OnSubFolderUpdated(oldSubFolder, newSubFolder); });
+                return;
+            }
+
             if (this.SubFolderUpdated != null)
             {
 				this.SubFolderUpdated(oldSubFolder, newSubFolder);
@@ -92,6 +117,47 @@
 		public virtual FileAttributes Attributes
 		{
 			get { return FileAttributes.Normal; }
+		}
+
+		#endregion
+
+		#region Held Updates
+
+		/// <summary>
+		/// Holds back FileUpdated and SubFolderUpdated until the matching ReleaseUpdates, so that
+		/// a folder can finish its lists before any handler reads them. Holds may be nested. Call
+		/// ReleaseUpdates from a finally block. Nothing is locked here: hold, report and release
+		/// on one thread.
+		/// </summary>
+		protected void HoldUpdates()
+		{
+			this.iHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, the events held back are raised in the order in
+		/// which they were reported. If a handler throws, the events after it are not raised.
+		/// </summary>
+		protected void ReleaseUpdates()
+		{
+			if (this.iHoldCount == 0)
+			{
+				throw new InvalidOperationException("ReleaseUpdates called without HoldUpdates.");
+			}
+
+			this.iHoldCount--;
+			if (this.iHoldCount > 0)
+			{
+				return;
+			}
+
+			// Cleared before raising, because a handler may refresh this folder again.
+			HeldUpdate[] held = this.heldUpdates.ToArray();
+			this.heldUpdates.Clear();
+			foreach (HeldUpdate update in held)
+			{
+				update();
+			}
 		}
 
 		#endregion
